A proof standard keeps the id, name and last change of the project it was made from so that a later change on the server is noticed. But the project itself can only build a brand new standard. It cannot say whether an existing one is behind, or bring it up to date without losing its other settings. We want to ask a project which of a set of standards are out of date, and refresh one in place. A standard set to contone must not be switched to dot proof, and a standard of another project must be refused.

The class summary makes a promise: a standard made from a project keeps id, name and last change, so a later change on the server is noticed. The project only does the first half of that. CreateStandard writes those values into a new MxnStandardProperties, and nothing beside it reads them back. Whoever wants to know whether a standard is behind has to compare ids and dates by hand.

Refreshing is the worse half. The only way the project offers to get its current name and date into a standard is CreateStandard, which returns a fresh object carrying the connection, the id, the name, the last change and the dot proof flag. Anything else someone has set on the old MxnStandardProperties is not carried over. I have not checked everything that class holds, but it probably has settings beyond these five, and replacing the object for the sake of a new date would drop them.

So I want three things on the project: a test whether a standard belongs to it, a test whether such a standard is behind, and an operation that refreshes the standard in place. On top of that goes a small list method next to FindCaliSets, because a project arriving from the server naturally meets several standards at once, and the neighbouring method already has the shape of filtering a sequence and returning a List.

For "behind" I compare with inequality, not with less-than. The word "later" in the summary tempts one to test whether the project's date is greater. But if the server is restored from a backup, the project may carry an older date than the standard, and the standard still does not describe what the server holds. The job code elsewhere in the program also treats any differing date as a change, so a project answering otherwise would contradict it.

The id has to be part of that test. Two unrelated projects nearly always have different dates, so comparing dates alone would report every foreign standard as changed. IsChangedSince therefore asks IsProjectOf first, and a standard of another project is simply not changed from this project's point of view. IsProjectOf also answers false for null, which lets a caller pass the settings of standards that may have none.

UpdateStandard is stricter. Writing one project's name and date into a standard that carries another project's id would leave a standard that looks current and is wrong, so it throws an ArgumentException there. For a standard that already has the project's last change it does nothing and returns false; otherwise it writes and returns true. The return value tells the caller whether there is something to save.

The dot proof flag needs care. CreateStandard sets UseDotProofProject from DotProof, which is right for a new standard. On an existing one the flag looks like a user's choice: the settings model combines its own flag with the project's DotProof, so contone on a dot proof project is probably legitimate. Copying DotProof over would quietly turn such a standard to dot proof. I only go one way: when the project is no longer made for dot proofs the flag is cleared, and otherwise it stays as it is.

Take a project named "Coated 2" with last change 2021-05-04 09:30 and DotProof false, and a standard with the same id, the name "Coated", last change 2021-03-01 08:00 and the dot proof flag on. Today the project can only hand out a second object through CreateStandard, and the existing standard stays at "Coated" and March. With the new methods IsChangedSince gives true, and UpdateStandard sets the name to "Coated 2", the date to 2021-05-04 09:30, clears the flag and returns true. A second call returns false and writes nothing.

As the reverse example, let the project have DotProof true and the standard's flag be off. CreateStandard gives a standard with the flag on, today and afterwards. UpdateStandard takes over the name and the date and leaves the flag off, so the standard goes on making contone proofs until somebody decides otherwise.

The name and the last change are now written in two situations, so I put that pair into one private method, CopyChangeTo, and let CreateStandard use it too. I considered having CreateStandard call UpdateStandard directly, but that would be wrong: UpdateStandard stops when the dates agree, and a project whose LastChange is still the default would agree with an untouched MxnStandardProperties, so the name would never be written. With the shared helper CreateStandard still fills the same five settings.

Two things stay outside on purpose. The project does not know which server it came from, since CreateStandard receives the connection as an argument, so UpdateStandard leaves DatabaseConnection alone and a caller working with several servers has to pick the right standards itself. Nor does a refresh check the calibration set: a changed project may accept other sets than before, and FindCaliSets remains the way to ask that. None of the new members is a property, so the serialised form of the project gains nothing.

Tests should pin the comparison first: same id and same date is not changed, same id with a newer or an older date is changed, another id is not changed whatever the date. For UpdateStandard they should check that the connection survives, that the flag is cleared but never set, that a repeated call returns false, and that a foreign standard throws and keeps its values. One test on CreateStandard with a default LastChange should confirm that the name still arrives, and one on FindChangedStandards that the order of the given standards is kept.

@@ -12,7 +12,8 @@
     /// <summary>
     /// An OpenColor project (a printing condition on the OpenColor server): its id, name and last
     /// change, and the calibration sets it can be proofed with (CaliSetFilter). A proof standard
-    /// made from it keeps id, name and last change, so a later change on the server is noticed.
+    /// made from it keeps id, name and last change, so a later change on the server is noticed
+    /// (IsChangedSince) and can be taken over into the standard (UpdateStandard).
     /// Two projects are the same when id and last change are.
     /// </summary>
     [XmlRoot("project")]
@@ -24,11 +25,16 @@
         [XmlElement(ElementName = "name")]
         public string Name { get; set; }
 
+        /// <summary>
+        /// The time of the last change on the server. A proof standard of this project is up to
+        /// date as long as it holds the same time.
+        /// </summary>
         [XmlElement(ElementName = "lastChange")]
         public DateTime LastChange { get; set; }
 
         /// <summary>
-        /// True for a project made for dot proofs rather than contone proofs.
+        /// True for a project made for dot proofs rather than contone proofs. An existing standard
+        /// may be set to contone all the same, so UpdateStandard never switches dot proof on.
         /// </summary>
         [XmlElement(ElementName = "dotProof")]
         public bool DotProof { get; set; }
@@ -88,6 +94,15 @@
         }
 
         /// <summary>
+        /// The proof standards among the given ones that were made from this project and do not
+        /// have its last change.
+        /// </summary>
+        public List<MxnStandardProperties> FindChangedStandards(IEnumerable<MxnStandardProperties> standards)
+        {
+            return standards.Where(standard => IsChangedSince(standard)).ToList();
+        }
+
+        /// <summary>
         /// The MXN settings of a proof standard for this project on the given OpenColor server.
         /// </summary>
         public MxnStandardProperties CreateStandard(string databaseConnection)
@@ -95,10 +110,49 @@
             MxnStandardProperties properties = new MxnStandardProperties();
             properties.DatabaseConnection = databaseConnection;
             properties.OpenColorProjectId = Id;
-            properties.OpenColorProjectName = Name;
-            properties.OpenColorProjectLastChange = LastChange;
             properties.UseDotProofProject = DotProof;
+            CopyChangeTo(properties);
             return properties;
+        }
+
+        /// <summary>
+        /// True when the proof standard was made from this project, in whatever state.
+        /// </summary>
+        public bool IsProjectOf(MxnStandardProperties standard)
+        {
+            return standard != null && standard.OpenColorProjectId == Id;
+        }
+
+        /// <summary>
+        /// True when the proof standard was made from this project in another state. An older time
+        /// counts as well, as a restored server may go back to one.
+        /// </summary>
+        public bool IsChangedSince(MxnStandardProperties standard)
+        {
+            return IsProjectOf(standard) && standard.OpenColorProjectLastChange != LastChange;
+        }
+
+        /// <summary>
+        /// Brings a proof standard of this project up to date and keeps its other settings. Dot
+        /// proof is switched off when the project is not made for it any more, but never on.
+        /// Returns false, with nothing written, when the standard is up to date already.
+        /// </summary>
+        public bool UpdateStandard(MxnStandardProperties standard)
+        {
+            if (!IsProjectOf(standard))
+            {
+                throw new ArgumentException("The proof standard does not belong to this project.", "standard");
+            }
+            if (!IsChangedSince(standard))
+            {
+                return false;
+            }
+            if (!DotProof)
+            {
+                standard.UseDotProofProject = false;
+            }
+            CopyChangeTo(standard);
+            return true;
         }
 
         public bool Equals(OpenColorProject other)
@@ -115,5 +169,14 @@
         {
             return Id.GetHashCode() ^ LastChange.GetHashCode();
         }
+
+        /// <summary>
+        /// Writes what a change on the server can alter in every standard: name and last change.
+        /// </summary>
+        private void CopyChangeTo(MxnStandardProperties standard)
+        {
+            standard.OpenColorProjectName = Name;
+            standard.OpenColorProjectLastChange = LastChange;
+        }
     }
 }
